RealTime on GameTime can be set at any moment, but going back to real time after a stretch of stepped simulation goes wrong. The first Loop afterwards treats the whole stepped stretch as real time still owed and reports it as one large burst of logic steps, so the match jumps ahead. Time spent in stepped mode should never be caught up. After a switch, the first real time Loop should report no steps and counting should begin from there, just as after Start. Setting RealTime to the value it already has must not disturb the count.

In real time, Loop measures from lastTime: it subtracts that reading from the current counter value, adds the ticks carried over in remainingLogicTime and divides by _numTickPerLogic to get numLogic. That is only right if everything since lastTime was real time. A value of 0 in lastTime means there is no reading yet, and in that case Loop just stores the current one, reports 0 steps and returns.

The stepped branch breaks that assumption. It sets numLogic to 1 and clears remainingLogicTime, but leaves lastTime holding whatever the last real time call stored. RealTime itself is a plain auto-property with a public setter, so nothing happens when the mode changes. Once it goes back to true, lastTime is not 0, the first-call check does not trigger, and the old reading is used as if the simulation had been running in real time all along.

Take a counter running at 10,000,000 ticks per second with 400,000 ticks per logic step. The last real time reading is 50,000,000, then ten seconds pass in stepped mode, and the first real time Loop after the switch reads 150,000,000. Today elapsed is 100,000,000 and numLogic becomes 250, all in a single call, on top of the steps the stepped mode already ran. With the reading dropped at the switch, that same call stores 150,000,000 and reports 0. A following call at 150,500,000 sees 500,000 ticks and reports 1 step, which is what real time calls for.

The smallest remedy would be to set lastTime to 0 next to the remainder in the stepped branch. That only works if Loop actually runs while the mode is off. If RealTime goes off and on again between two calls, the stepped branch never executes and the stale reading survives: with lastTime at 50,000,000, 100,000 ticks left over and a next reading of 90,000,000, Loop would still report 100 steps. The fault belongs to the change of mode, so I want to handle it in the RealTime setter, where it cannot be missed.

Start already has the same need, since it zeroes lastTime to force a new reading. I give both a single private method that clears lastTime and remainingLogicTime together, because leftover ticks mean nothing without the reading they came from. With the remainder always cleared there, Loop no longer has to clear it in the first-call block or in the stepped branch. For Start the outcome is the same as now: the next real time Loop takes a reading and reports 0 steps.

The setter must act only on a real change. If code assigns true while the mode is already true, a reset would throw away ticks that are still owed, and code that did so on every pass would keep the simulation from ever advancing. So an equal value returns early. The constructor's assignment goes through the setter as well, which is harmless because both counters are still 0 at that point.

I leave numLogic alone in the reset. A caller may switch the mode after Loop but before it has run the steps that Loop reported, and those steps are legitimately due. The next Loop overwrites the count in either mode. Match reads RealTime and takes its step count from GetNumLogicSteps, so its code needs no change. I know of no caller that flips the mode mid-run, so the fault is probably latent today. There is no locking here, so a switch should probably come from the thread that calls Loop.

A test should run Loop in real time, switch to stepped mode, wait well over one logic step, switch back and expect 0 from the next Loop, once with stepped calls in between and once without. It should also check that assigning true again while in real time does not lose elapsed time, and that Start followed by Loop still reports 0 steps in real time.

@@ -14,7 +14,12 @@
         // hope that won't change anytime soon
         private long _logicPerSecond = 25; 
 
+        private bool _realTime;
+
+        // Counter reading that real time is measured from; 0 means that the next real time Loop
+        // has to take a new one.
         private long lastTime;
+        // Ticks since that reading's predecessor that did not fill a whole logic step.
         private long remainingLogicTime;
 
         private long numLogic;
@@ -48,7 +53,21 @@
         /// <summary>
         /// Game time and Server time are the same ?
         /// </summary>
-        public bool RealTime { get; set; }
+        /// <remarks>
+        /// Can be switched while the simulation runs. Time spent in stepped mode is never caught
+        /// up: after a switch, real time is measured from the next Loop.
+        /// </remarks>
+        public bool RealTime {
+            get => _realTime;
+            set {
+                // Assigning the current value must not drop ticks that are still to be counted.
+                if (_realTime == value)
+                    return;
+
+                _realTime = value;
+                ResetRealTimeReference();
+            }
+        }
 
         /// <summary>
         /// One Step in Second for the GameTime (physic steps)
@@ -123,15 +142,15 @@
         public void Loop() {
             if (RealTime) {
                 QueryPerformanceCounter(out var elapsedStopwatch);
-                // The first call after Start only takes the reference reading and reports no logic
-                // steps.
+                // The first call after Start or after a switch to real time only takes the
+                // reference reading and reports no logic steps.
                 if (lastTime == 0) {
                     lastTime = elapsedStopwatch;
                     numLogic = 0;
-                    remainingLogicTime = 0;
                     return; 
                 }
 
+                // A switch of mode drops lastTime, so no stepped time is included here.
                 var elapsed = elapsedStopwatch - lastTime;
                 // Leftover ticks are carried into the next call, so partial steps add up instead
                 // of being lost.
@@ -151,12 +170,23 @@
                 // Stepped mode reports exactly one logic step per call, whatever real time has
                 // passed.
                 numLogic = 1;
-                remainingLogicTime = 0;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Measure real time anew: the next real time Loop takes the reference reading.
+        /// </summary>
         public void Start() {
+            ResetRealTimeReference();
+        }
+
+        /// <summary>
+        /// Forget the last counter reading together with the ticks left over from it. The steps
+        /// already reported by Loop are kept, the caller may still have to run them.
+        /// </summary>
+        private void ResetRealTimeReference() {
             lastTime = 0;
+            remainingLogicTime = 0;
         }
 
         public long Frequency {
